A screen can only learn that a subcontract item is referenced by settlement by trying to delete it and catching the exception during the save. Let callers ask beforehand whether an item still has finished-quantity rows, so a user can be warned early. Deletion must keep refusing exactly as it does now.

Child_DeleteSelf counts the rows in CB_FenbaoItemFinishedList whose ID matches the item, and throws when the count is above zero. That answer exists only inside a protected method, and only as an exception raised in the middle of persisting. A form that wants to grey out a delete button or warn the user has nothing to ask, so the user marks the row as removed and finds out at save time.

I move the count into a public method, HasFinishedRows, and have Child_DeleteSelf call it before it does anything else. Leaving the query where it is and writing a second copy for callers would be less work, but the two rules could then drift apart. I prefer a method to a property because every call with an id goes to the database, and a public property on a row object could probably be picked up and evaluated by grid binding. The delete keeps its own check, since finished rows may appear between the question and the save.

For an item with Id "A1" and two finished rows, the delete throws 数据被结算模块引用，不能删除!!! today and still does, while a caller can now get true first. With no finished rows the method returns false and the delete goes on to its DELETE batch. The detail control creates items with a plain constructor, so Id may still be null when someone asks; I return false there rather than send a parameter without a value. An empty string is still queried, as it is now. The comment about building a fresh command stops being true once the count has its own command, so it goes.

A test should pin down true with one finished row, false with none, false for a null Id without a query, and a refused delete that leaves the item and its resource rows in place. The method opens the database directly from wherever it is called, so it still has to be checked that the forms run where that database is reachable.

@@ -120,19 +120,10 @@
         /// </summary>
         protected void Child_DeleteSelf()
         {
+            if (HasFinishedRows()) throw new Exception("数据被结算模块引用，不能删除!!!");
             string Str;
             Database database = DatabaseFactory.CreateDatabase("Jalvovia");
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-
-            Str = @"select count(Id)  FROM CB_FenbaoItemFinishedList  WHERE ID=@ID    ";
-            cmd.CommandText = Str;
-            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
-            // COUNT yields an int, so the cast holds; any count above zero throws before anything
-            // is deleted.
-            if (((int)database.ExecuteScalar(cmd)) > 0 ) throw new Exception("数据被结算模块引用，不能删除!!!");
-            // A fresh command is built so the @ID parameter is not added a second time to the
-            // command already used.
-            cmd = new System.Data.SqlClient.SqlCommand();
             
             Str = @"DELETE FROM CB_FenbaoItemList  WHERE ID=@ID  Delete From CB_BuildBudgetRationResList where Mid=@Id   ";
             cmd.CommandText = Str;
@@ -260,6 +251,21 @@
             }
         }
         
+        /// <summary>
+        /// True while CB_FenbaoItemFinishedList holds rows for this id, in which case
+        /// Child_DeleteSelf refuses the delete. Each call with an id queries the database.
+        /// </summary>
+        public bool HasFinishedRows()
+        {
+            if (Id == null) return false;
+            Database database = DatabaseFactory.CreateDatabase("Jalvovia");
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+            cmd.CommandText = @"select count(Id)  FROM CB_FenbaoItemFinishedList  WHERE ID=@ID    ";
+            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
+            // COUNT yields an int, so the cast holds.
+            return ((int)database.ExecuteScalar(cmd)) > 0;
+        }
+
         #region 判断被修改过没有
 
         /// <summary>
